The jackpot panel tells its owner only one moment: the frame on which the name is revealed. The three reels come to rest one after another, but nothing outside the panel can tell when each one settles. So a per-reel "clunk" sound or effect has to guess from a timer, which is exactly what the reveal avoids. Owners should get a notice each time a reel comes to rest, saying which reel it was.

`Tick` runs the whole timeline from one clock, `_age`. Reel i spins until `FirstStop + i * StopSpacing`. It then eases from `From` to `Land` over `LandTime` using `EaseOutBack`, which overshoots and settles exactly on `Land` once t is clamped to 1. The only thing reported back is the bool from `Tick`, true on the single frame where `_age` first reaches `revealAt`. The owner keys its reveal sound on that bool rather than on a timer. The individual reel stops at 1.7 s, 2.2 s and 2.7 s have no such hook. Anyone who wants a sound on each stop has to copy these constants and track time on their own, and that drifts as soon as the timings are tuned.

I want an event that passes the reel index. I don't want a second return value from `Tick`, because the owner already uses `if (_slot.Tick())`. That call must keep compiling and keep meaning "reveal". An event with an `int` argument leaves `Tick`'s signature alone. It also copes with a frame that settles more than one reel. I write the type as `System.Action<int>` in full instead of importing `System`, so that it cannot clash with the `Random` alias or with Unity types.

The state needs care. `SlotReel` is defined elsewhere, and I'd rather not add a flag to it for this. Instead I keep the previous clock value in a local, `before`, read just before `_age` advances. Reel i fires when `before < rest && _age >= rest`, where `rest = stop + LandTime`. I don't rebuild the old age as `_age - Time.deltaTime`, because float subtraction could round across the boundary and either miss the frame or fire twice. With a stored local, each crossing happens exactly once per spin. `Spin` resets `_age` to 0, so a new spin fires again without any extra reset. While paused, `deltaTime` is zero, so nothing crosses and nothing fires. A long hitch that jumps past two rest times fires both in reel order on that frame. The call goes after `Draw(reel)`, so the reel has already been drawn at its rest position when the handler runs.

Take some example frames. With `before` = 1.69 and `_age` = 1.706, reel 0's rest time of 1.1 + 0.6 = 1.7 is crossed. The new code fires the event with 0, while today nothing observable happens and `Tick` returns false. For reel 2, rest is 1.1 + 2 × 0.5 + 0.6 = 2.7. That uses the same expression order as `revealAt`, so the value is identical. On that frame the event fires with 2 inside the loop, and then `Tick` returns true as it does today. The event comes first, while the label still reads "JACKPOT".

A test should drive `Tick` with fixed steps and check that indices 0, 1 and 2 each arrive once, in order, at 1.7, 2.2 and 2.7 s. It should also check that a zero-delta frame fires nothing, and that a second `Spin` fires all three again. The reveal bool must still be true on exactly one frame.

@@ -68,6 +68,13 @@
 
     internal bool Busy { get; private set; }
 
+    /// <summary>
+    /// Raised from Tick once per reel and per spin, with the reel index, on the frame that reel
+    /// comes to rest on its landing card (after its bounce). The last reel rests on the reveal
+    /// frame and is raised before Tick returns true.
+    /// </summary>
+    internal event System.Action<int>? ReelStopped;
+
     internal void Spin(Sprite[][] symbols, int[] results, string name, bool lost = false)
     {
         _symbols = symbols;
@@ -110,6 +117,8 @@
         // Hidden while paused; deltaTime is then zero, so the timeline freezes instead of skipping
         // ahead.
         _root.SetActive(Time.timeScale > 0f);
+        // Kept so each reel's rest time is crossed exactly once, even over a long frame.
+        float before = _age;
         _age += Time.deltaTime;
 
         bool reveal = false;
@@ -138,6 +147,12 @@
                 reel.Pos = reel.From + (reel.Land - reel.From) * EaseOutBack(t);
             }
             Draw(reel);
+
+            // Reel i rests at stop + 0.6 s: 1.7, 2.2 and 2.7; a frame crossing several raises
+            // them in reel order, and a paused frame crosses nothing.
+            float rest = stop + LandTime;
+            if (before < rest && _age >= rest)
+                ReelStopped?.Invoke(i);
         }
 
         // When the last reel lands: 1.1 + 2 × 0.5 + 0.6 = 2.7 s.
